A custom battle entry can keep showing a blueprint that no longer matches its settings. If the location flag is switched after the blueprint has loaded, the entry still serves the old file, vehicles, cost and block count. If a blueprint was assigned directly and no file is cached, changing the name or clearing the file leaves that blueprint in place. Any change of name, location or file should drop what no longer applies, so that the entry reflects its current settings. A file supplied without a name must survive a location switch.

The comment at the top of the file makes a promise: each change invalidates everything downstream of it, and the loaded members are rebuilt on demand from the file name and the location flag. The chain it describes runs from FileName to File to Blueprint to the derived values. That covers one of the two inputs. The location flag, IsInFtd, is equally part of what decides which file is meant, yet nothing in the chain reacts when it changes.

The reason is plain in the declaration. IsInFtd is a bare public field initialised to true, so writing to it runs no code at all. Once a file has been loaded and cached, flipping the flag changes only the boolean. The cached file, the parsed blueprint and the numbers computed from it all still belong to the previous location, and they stay until something else happens to clear them.

The second gap sits in the File setter. It does its work only when the cached file differs from the incoming value. Clearing means assigning null, and if no file is cached at that moment the comparison is null against null, so the body is skipped and Blueprint is never reset. A blueprint can be assigned through its own property without any file behind it, and that is exactly the state in which the clear does nothing. Since changing the name works by clearing File, a new name can leave the old blueprint standing.

Take an entry named "Gunboat" with the flag true, whose blueprint is loaded and counts 120 blocks. Setting IsInFtd to false today leaves File, Blueprint and the count of 120 untouched. With the new setter, true differs from false, the name is not null, so File is set to null and Blueprint follows. The next read resolves "Gunboat" as a filesystem path, and the count comes from whatever is found there.

Now take an entry with no cached file and a blueprint assigned directly, then rename it to "Raft". At present the clear compares null with null, finds no difference and keeps the assigned blueprint, so the entry is called "Raft" and describes something else. Under the new condition the second half, value == null, holds, the body runs and Blueprint becomes null. The next read can then load what "Raft" refers to.

I turn IsInFtd into a property over a private backing field that keeps the default of true. The alternative is to leave the field alone and remember which location the cached file came from, checking it on every read. That would need a check in front of the blueprint and each derived value as well, because those are cached separately. A setter puts the reaction where the change happens, which is how the rest of the chain already works.

For the File setter I widen the condition instead of removing it. Dropping it altogether would make assigning the same file again discard a parsed blueprint for no reason, which today it does not do. Letting null always through is enough, because null is the value that means "forget this". The cost is that clearing an already empty entry resets caches that are empty anyway, which is harmless.

One case needs care: an entry built from a BlueprintFile with no name. There the flag has no bearing on which file is meant, and if the setter cleared it, nothing could bring the file back. So the flag setter clears only when a name is set. With a name present, a file or blueprint assigned by hand is dropped on a flag change, just as it goes when the name changes; the order of assignments therefore matters, and whoever wants to override the blueprint assigns it last.

For the rest of the program the member keeps its name, type and public access, so ordinary reads and writes compile as before. Passing it by ref would no longer compile, and separately built assemblies would need rebuilding; I expect neither to matter, but it is worth checking. The property carries no JsonIgnore, so it should still be stored as IsInFtd, although its position in the output may move. The team totals sum BlockCount and MaterialCost over their blueprints, so they pick up the corrected values without any change of their own.

Tests should pin the transitions. Flipping the flag on a named entry with an assigned blueprint must drop that blueprint, while writing the same flag value must keep it. Renaming an entry that has an assigned blueprint and no cached file must drop it too, and so must setting File to null. An entry built from a file alone must still return that same file after the flag changes. Reassigning the identical file must keep the blueprint, which guards against the condition being loosened further.

@@ -1,9 +1,11 @@
 /*
  * Refers to a blueprint by file name or file, then lazily loads and caches the file, the parsed
- * blueprint, the vehicle list, the material cost and the block count. Setting FileName clears
- * File, setting File clears Blueprint, and setting Blueprint clears the three derived caches, so
- * each change invalidates everything downstream of it. The JSON-ignored members are all rebuilt on
- * demand from the file name and location flag.
+ * blueprint, the vehicle list, the material cost and the block count. Changing FileName clears
+ * File, and so does changing IsInFtd while a name is set. Clearing File or setting a different one
+ * clears Blueprint, and setting Blueprint clears the three derived caches, so each change
+ * invalidates everything downstream of it. The cleared members are rebuilt on demand from the file
+ * name and location flag. A file handed in without a name cannot be looked up again, so changing
+ * IsInFtd leaves it in place.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,10 @@
 
 		private CustomBattleSetupVehicle[] _vehicles;
 
-		public bool IsInFtd = true;
+		/// <summary>
+		/// Backs IsInFtd; write through the property so that the cached file is dropped.
+		/// </summary>
+		private bool _isInFtd = true;
 
 		public float SpawnAngle = 0f;
 
@@ -47,6 +52,31 @@
 
 		[JsonIgnore]
 		public Quaternion GLobalRotation;
+
+		/// <summary>
+		/// True when FileName is looked up in the game's combined blueprint folder, false when it
+		/// is a filesystem path. Changing it makes a named entry resolve its file again.
+		/// </summary>
+		public bool IsInFtd
+		{
+			get
+			{
+				return _isInFtd;
+			}
+			set
+			{
+				if (_isInFtd != value)
+				{
+					_isInFtd = value;
+					// Without a name the flag plays no part in finding the file, and a file that
+					// was handed in directly could not be found again.
+					if (FileName != null)
+					{
+						File = null;
+					}
+				}
+			}
+		}
 
 		public string FileName
 		{
@@ -64,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The file behind this entry, looked up from FileName and IsInFtd when none is cached.
+		/// Setting a different file drops the blueprint, and setting null always does, even when
+		/// no file is cached.
+		/// </summary>
 		[JsonIgnore]
 		public BlueprintFile File
 		{
@@ -92,7 +127,9 @@
 			}
 			set
 			{
-				if (_file != value)
+				// Null always passes: a blueprint can be assigned with no cached file behind it,
+				// and comparing null with null would then leave that blueprint in place.
+				if (_file != value || value == null)
 				{
 					_file = value;
 					Blueprint = null;
